The integer to double converter only works for values bound as int or long. A source property of type short, ushort, uint, byte or sbyte makes the forward conversion throw. On the way back, a target of one of those types gets a long, which is not the type the property holds. Please support these five types in both directions, including their nullable forms. The value coming back should have the target's own type and be limited to that type's range. Null, int and long must behave as they do now, and ulong stays unsupported.

The forward conversion has a type check that lets through int and long, with their nullable forms, and throws an ArgumentException for everything else. Its own comment says that short is among the rejected types. That is a strange limit for a converter whose purpose is to turn integers into doubles, because every short, ushort, uint, byte and sbyte has an exact double value. Nothing in the arithmetic calls for turning them away.

The way back has the matching gap, only quieter. ConvertBack tests the target type for int and int?, and its comment says that every other target type is converted to long. Asked for a short or a byte, it therefore hands over a boxed long. A binding probably cannot assign that to a short property, since a boxed long does not unbox to another type. Accepting the narrower types in Convert alone would give an editor that shows the value and then fails to store it, so both directions have to change together.

Take a source value of (short)12. Today Convert runs into the check and throws; with the change it passes the check, reaches the test for short and returns 12d. For the other direction, take 300d with a target type of byte. Today that falls to the long case and comes back as 300L. With the change it is limited to the bounds of byte and comes back as (byte)255. A value of 12.7d for a short target gives (short)12, because the cast drops the fraction just as the existing int cast does. I keep that, so that all the integer types treat fractions alike.

I considered System.Convert.ToDouble for the forward direction, which would replace the whole chain of tests. It also accepts strings, booleans and decimals, so the check would still have to list the permitted types or the converter would become much looser than it is. Similarly, System.Convert.ChangeType on the way back rounds instead of truncating and needs the nullable target unwrapped first. Explicit tests in the style already used here are longer, but they leave the int and long results alone and make the supported set plain to read.

The nullable forms need attention in one direction only. A nullable with a value boxes as its underlying type, which the existing comment points out, so testing for short also covers short?. A nullable without a value boxes as null and is answered with 0d before the check. I therefore see no reason to repeat the doubled tests for the new types. The target type is different: typeof(short?) and typeof(short) are distinct, so ConvertBack has to compare against both.

Limiting before the cast matters more for these types than for int, because a slider or a typed number easily exceeds 255 or drops below zero. I use the same Range call as the int case, with each type's own limits. Those limits are all exact as doubles, including 4294967295 for uint, so a value sitting at the upper bound casts back safely. I assume Range treats its second and third arguments as lower and upper bounds, as the int case already relies on. What it does with NaN still has to be checked, but that question exists for int today as well.

I leave ulong out. Its maximum is not exact as a double, so it would need handling of its own at the upper end, and large values would lose digits on a round trip. It keeps throwing in Convert and keeps yielding a long in ConvertBack. The one visible difference for existing code is that someone who calls ConvertBack directly with a narrow target and unboxes a long now receives the narrow type. That is the purpose of the change.

Tests should round trip the minimum and maximum of each new type, with plain and nullable targets, and assert the runtime type of the result as well as its value. They should send values beyond both bounds, such as -1d and 300d for byte, expecting 0 and 255. I would also pin down that null still gives 0d, that a ulong or double source still throws, and that int and long sources and an int target give what they give now.

@@ -1,5 +1,14 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
+	/// <summary>
+	/// Converts an integer value to a <see cref="System.Double"/> and back. The signed and unsigned
+	/// integer types of 8, 16 and 32 bits are supported, as is <see cref="System.Int64"/>.
+	/// </summary>
+	[System.Windows.Data.ValueConversion(typeof(System.Byte), typeof(System.Double))]
+	[System.Windows.Data.ValueConversion(typeof(System.SByte), typeof(System.Double))]
+	[System.Windows.Data.ValueConversion(typeof(System.Int16), typeof(System.Double))]
+	[System.Windows.Data.ValueConversion(typeof(System.UInt16), typeof(System.Double))]
+	[System.Windows.Data.ValueConversion(typeof(System.UInt32), typeof(System.Double))]
 	[System.Windows.Data.ValueConversion(typeof(System.Int32), typeof(System.Double))]
 	[System.Windows.Data.ValueConversion(typeof(System.Int64), typeof(System.Double))]
 	public class IntegerToDoubleConverter : System.Windows.Data.IValueConverter
@@ -19,8 +28,10 @@
 			if (value == null)
 				return 0d;
 
-			// Any other type, including double or short, throws here.
-			if ((!(value is int?)) && (!(value is int)) && (!(value is long?)) && (!(value is long)))
+			// Any other type, including double or ulong, throws here.
+			if ((!(value is int?)) && (!(value is int)) && (!(value is long?)) && (!(value is long))
+				&& (!(value is short)) && (!(value is ushort)) && (!(value is uint))
+				&& (!(value is byte)) && (!(value is sbyte)))
 				throw new System.ArgumentException(QuaneniaSoftware.Products.Editors.SR.GetString("InvalidValueMustBeAnInt"));
 
 			// A boxed nullable that has a value boxes as its underlying type, so int and int?
@@ -31,6 +42,16 @@
 				return (double)(int)value;
 			if (value is long?)
 				return (double)((long?)value).Value;
+			if (value is short)
+				return (double)(short)value;
+			if (value is ushort)
+				return (double)(ushort)value;
+			if (value is uint)
+				return (double)(uint)value;
+			if (value is byte)
+				return (double)(byte)value;
+			if (value is sbyte)
+				return (double)(sbyte)value;
 
 			return (double)(long)value;
 		}
@@ -50,8 +71,19 @@
 				throw new System.ArgumentException(QuaneniaSoftware.Products.Editors.SR.GetString("InvalidValueMustBeADoubleValue"));
 
 			double doubleValue = (double)value;
-			// Every target type other than int and int? is converted to long. The int limits are
-			// exact as doubles, so the upper one casts back without overflow.
+			// The result has the integer type that the target asks for. Every target type not
+			// tested here, ulong included, is converted to long. The limits of the tested types are
+			// exact as doubles, so the upper ones cast back without overflow.
+			if ((targetType == typeof(short?)) || (targetType == typeof(short)))
+				return (short)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)short.MinValue, (double)short.MaxValue);
+			if ((targetType == typeof(ushort?)) || (targetType == typeof(ushort)))
+				return (ushort)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)ushort.MinValue, (double)ushort.MaxValue);
+			if ((targetType == typeof(uint?)) || (targetType == typeof(uint)))
+				return (uint)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)uint.MinValue, (double)uint.MaxValue);
+			if ((targetType == typeof(byte?)) || (targetType == typeof(byte)))
+				return (byte)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)byte.MinValue, (double)byte.MaxValue);
+			if ((targetType == typeof(sbyte?)) || (targetType == typeof(sbyte)))
+				return (sbyte)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)sbyte.MinValue, (double)sbyte.MaxValue);
 			if ((targetType == typeof(int?)) || (targetType == typeof(int)))
 				return (int)QuaneniaSoftware.Windows.Extensions.DoubleExtensions.Range(doubleValue, (double)int.MinValue, (double)int.MaxValue);
 			else
